A process and its execution tasks can only be read or created separately today. A caller who wants both makes one call per process and per task, each with its own Processes object, and has to put the results together. Let callers read the processes and tasks for one request in a single call, and create a process with a list of tasks in a single call, tasks in the order given. Both kinds of record should come back complete. A missing task list must be refused before anything is created. Existing calls stay as they are.

The header comment describes the shape of this class well: every method builds its own Processes object, forwards one request (GetNextId alone takes none), returns what comes back and disposes the object. Process methods yield ProcessScheduler records and task methods yield ProcessExecution records. That is fine for a caller who cares about one side only, but a process and its tasks belong together, and nothing here treats them that way. Someone who wants to show a process with its executions has to call twice with the same request and hold two sequences.

Creation is more awkward. A process with two tasks takes three calls and three Processes objects, and each caller decides for itself in what order to make them. The class is the natural place to fix that order, because it already covers both kinds of record. I want one reading method and one creating method that work through a single Processes object and hand back a small result holding both lists.

For reading, I pass the same request to GetProcess and then to GetTask. The header says all the single methods take the same ProcessSchedulerRequest, so no new request type is needed. I do not try to pair each execution with its own process: that would need a key on the two record types, and I would be guessing at its name. Two lists, Processes and Tasks, are honest about what is known, and a caller who knows the key can group them.

For creating, one request is not enough, since a process can have several tasks. The method takes the process request plus a sequence of task requests, and I do not copy any id from the created process into them. Callers probably obtain an id through GetNextId first and fill in their requests with it, but whether that is the usual flow still has to be checked. Either way, the requests go through exactly as the caller built them, which matches how the class forwards requests today.

The lifetime of the results needs care. Read returns process.GetProcess(request) from inside the using block, so the object is disposed before the caller enumerates anything. That is harmless if the sequence is already filled, and probably it is, but I do not want a new method to depend on it, particularly as a second query follows on the same object. So each returned sequence is copied into the result's list as soon as it arrives, before the next call and before disposal. I leave Read and Create as they are, because changing what they return is a separate question.

Copying raises the matter of a null sequence. Read passes a null straight through, whereas AddRange throws on null. After a successful create, that would turn a stored process into an exception. A small Append helper therefore skips null, and the result simply has an empty list on that side. The generic type is fixed by the target list, so it works for both record types.

The failure order in the creating method matters most. If the task sequence is null, or is lazy and throws while being walked, the caller should find out before the process exists. I copy it into a list called pending first, ahead of building the Processes object, so a null gives an ArgumentNullException with nothing created. An empty sequence is valid and creates just the process. A failure in the middle is different: I have no transaction to use here, so the method cannot promise to undo earlier work. It lets the exception out, and its summary says that it rolls nothing back. That is the same position a caller making separate calls is in today.

Take a request that selects one process with three executions. Today Read gives the one process record, the executions need another call, and two Processes objects are built. With the combined read, one object is built, and the result has one entry in Processes and three in Tasks. For creation, take a process request with task requests A and B, each yielding one record: the calls run as process, A, B, and Tasks holds A's record followed by B's. If B throws, no result is returned, and the process and A probably remain stored.

Tests should pin down that the combined read returns the same records as the separate calls for the same request, that task results follow the order of the requests, that an empty task list still creates the process, and that a null list throws before any process is created. They should also enumerate both lists after the call returns. I leave out a combined update: changes to a process and to its executions probably happen at different moments, so the need is weaker. The header comment has to mention the two exceptions, since its claim about every method would otherwise be false.

@@ -3,7 +3,8 @@
  * id. Every method builds its own Processes object, forwards the request and returns what that
  * object gives back, disposing it on return. Process methods yield ProcessScheduler records and
  * task methods yield ProcessExecution records, though all six take the same
- * ProcessSchedulerRequest.
+ * ProcessSchedulerRequest. The two WithTasks methods are the exception: they make several calls on
+ * one Processes object and return both kinds of record, copied before that object is disposed.
  */
 using System.Collections.Generic;
 using ESPORT.BLLv3.Processes;
@@ -13,6 +14,18 @@
 
 namespace ESPORT.wscore
 {
+    public class ProcessTaskRecords
+    {
+        public ProcessTaskRecords()
+        {
+            Processes = new List<ProcessScheduler>();
+            Tasks = new List<ProcessExecution>();
+        }
+
+        public List<ProcessScheduler> Processes { get; private set; }
+        public List<ProcessExecution> Tasks { get; private set; }
+    }
+
     public class ProcessesCore
     {
         public IEnumerable<ProcessScheduler> Read(ProcessSchedulerRequest request)
@@ -24,6 +37,20 @@
         }
 
         /// <summary>
+        /// Reads the processes and the tasks for the same request.
+        /// </summary>
+        public ProcessTaskRecords ReadWithTasks(ProcessSchedulerRequest request)
+        {
+            ProcessTaskRecords records = new ProcessTaskRecords();
+            using (Processes process = new Processes())
+            {
+                Append(records.Processes, process.GetProcess(request));
+                Append(records.Tasks, process.GetTask(request));
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Create and Update return a sequence of process records, not a single record.
         /// </summary>
         public IEnumerable<ProcessScheduler> Create(ProcessSchedulerRequest request)
@@ -32,6 +59,26 @@
             {
                 return process.CreateProcess(request);
             }
+        }
+
+        /// <summary>
+        /// Creates a process, then its tasks in the order given. Rolls nothing back when a later
+        /// task fails.
+        /// </summary>
+        public ProcessTaskRecords CreateWithTasks(ProcessSchedulerRequest request, IEnumerable<ProcessSchedulerRequest> taskRequests)
+        {
+            // Walk the task requests first, so a bad list fails before the process is created.
+            List<ProcessSchedulerRequest> pending = new List<ProcessSchedulerRequest>(taskRequests);
+            ProcessTaskRecords records = new ProcessTaskRecords();
+            using (Processes process = new Processes())
+            {
+                Append(records.Processes, process.CreateProcess(request));
+                foreach (ProcessSchedulerRequest taskRequest in pending)
+                {
+                    Append(records.Tasks, process.CreateTask(taskRequest));
+                }
+            }
+            return records;
         }
 
         public IEnumerable<ProcessScheduler> Update(ProcessSchedulerRequest request)
@@ -76,5 +123,13 @@
                 return backgroundProcess.GetNextId();
             }
         }
+
+        private static void Append<T>(List<T> records, IEnumerable<T> returned)
+        {
+            if (returned != null)
+            {
+                records.AddRange(returned);
+            }
+        }
     }
 }
